The SQLColumns, SQLSpecialColumns and SQLStatistics tables define their indexes by counting: each index key is a bare column number that only makes sense if you tally the column definitions above it. If someone adds, removes or moves a column, the indexes still build but quietly key on the wrong columns, and only comments warn about it. Index definitions should say which columns they key on, and should keep keying on those columns when the layout shifts. The tables built today must keep exactly the same indexes, with the same names, type and key order.

Each of the three BuildTable methods finishes by creating its indexes, and every key is set with an expression such as TableToUse.Columns[17]. The number is the place of the column in the sequence of Add calls, counted from 1. Nothing ties that number to the column it is meant to be, so the only record of the intent is the comment beside it.

The weakness is that a wrong number is still a valid number. In SQLColumns the fourth key of the ODBC index is position 17, and the present comment says this holds only while exactly sixteen columns come before ORDINAL_POSITION. With one more column ahead of it, ORDINAL_POSITION moves to 18, while Columns[17] still returns a column, only now the one that used to be sixteenth. No line here would object, and the index would simply sort by something else.

SQLSpecialColumns makes the smallest example. Today SCOPE is at position 1 and COLUMN_NAME at position 2, so the index called ODBC takes Columns[1] and the index called COLUMN_NAME takes Columns[2]. If a new column were placed in front of SCOPE, the present lines would key ODBC on the newcomer and the COLUMN_NAME index on SCOPE. With keys given by name, the same layout resolves SCOPE to position 2 and COLUMN_NAME to position 3, and both indexes stay what their definitions say.

SQLStatistics is where the numbers are hardest to read. Its ODBC index takes positions 4, 7, 5, 6 and 8, which stand for NON_UNIQUE, TYPE, INDEX_QUALIFIER, INDEX_NAME and ORDINAL_POSITION. The jump to 7 and back to 5 is deliberate, because the key order follows the ODBC sort order and not the column order, but it looks like a slip until one has counted. Written as five names in a row, the same definition explains itself.

So I want an index definition to be one statement: the table, the index name, and the key column names in key order. The steps for making an index are identical in all three tables: get a new TEDBIndex, set Name and itNormal, get a TEDBIndexColumn for each key, set SourceColumn, add it, and finally add the index to the table. That sequence belongs in one AddIndex method, with the names passed as a params array so that a one-key index and a five-key index read alike.

The method needs a home that all three descriptors can reach. The mf and mg descriptors derive from TEDBCatalogObjects.eg while mi derives from TEDBIndexes.fr, so the three do not share a direct base that I could extend from here, and widening a base class for the sake of three tables would be out of proportion anyway. A small internal static class, TEDBODBCIndexBuilder, placed ahead of the collection classes, serves all three and adds nothing to the public surface.

For finding the column I considered keeping a reference to each key column as it is created. That would avoid a lookup, but BuildTable works through a single TextColumn variable, so it would need fourteen extra variables and assignments scattered among the column definitions, and anyone adding an index later would have to add another. Named constants for the positions would make the keys readable but leave the real fault in place, since the constants would still have to be renumbered whenever the layout changes.

Looking the name up at the moment the index is built avoids both. FindColumnPosition starts at 1, compares the Name of each column with the wanted name, and returns the first position that matches. AddIndex then uses that position with the same Columns indexer the present lines use, so SourceColumn receives its value through the same expression as before and only the origin of the number differs. It does read Name, where BuildTable only assigns it; TEDBColumn.Name is almost certainly readable, and a build settles that at once.

The comparison is an ordinary, case-sensitive string comparison. That suits the purpose, because both sides are literals written in the same method, and a difference in case between a definition and its index is a typing mistake that should show. The column's IgnoreCase setting concerns the stored text and has nothing to do with how its name is matched here.

A name that matches no column is the one new way to go wrong. The walk has no upper limit of its own, so it runs past the last column and relies on the collection to reject the position, which it probably does with an exception of its own; if it gave back null instead, reading Name would fail. Either way the build stops at the faulty definition, whereas a wrong number today passes without a sound. I prefer not to lean on a count member that these methods do not use, and I say in the comment that an unknown name is a programming error.

Nothing that a caller or an existing table depends on should move. The index names stay ODBC, TABLE_NAME, INDEX_NAME and COLUMN_NAME, the type stays itNormal, the indexes are added in the same sequence, and the keys of each keep their order. The extra work is tiny: the longest search, for ORDINAL_POSITION in SQLColumns, looks at seventeen names. Column definitions and buffer sizes are not part of this at all.

Several comments have to follow. The file header says that column order and index definitions must change together, which stops being true; what remains is that renaming a key column must be matched in the index definitions. The note on SCOPE says that it comes first because the ODBC index keys on it, and that reason disappears too, leaving the ODBC layout as the reason for its place. The remarks that translate numbers into names become pointless once the names are in the code. The ODBCIndex and IndexColumn locals in each BuildTable are no longer used and should go as well.

A test should build each of the three tables and read back every index: its name, its type, and the names of its source columns in order. For SQLColumns the ODBC index should give TABLE_CAT, TABLE_SCHEM, TABLE_NAME and ORDINAL_POSITION, followed by the one-key TABLE_NAME and COLUMN_NAME indexes. For SQLStatistics the ODBC index should give NON_UNIQUE, TYPE, INDEX_QUALIFIER, INDEX_NAME and ORDINAL_POSITION, then single keys on TABLE_NAME, INDEX_NAME and COLUMN_NAME. Those expectations hold for the present lines as well, so the test can be written first and must pass on both sides.

The other property worth pinning is the one that motivates the work. On a scratch table with the same columns plus an extra one in front, AddIndex for SCOPE must yield an index whose source column is SCOPE and not the extra column. A second case with a misspelt key name should check that the call fails, without fixing the exception type, since that probably comes from the collection and is not something I want to promise here.

@@ -4,8 +4,9 @@
  * class has a nested class that keeps one static shared instance, records the collection's type
  * handle and a parent reference, names the table, builds its columns and indexes, and creates
  * collection instances through the xg overloads. BuildTable sets block and buffer sizes first,
- * then adds columns in a fixed order, then adds indexes that pick their key columns by position in
- * that order. Column order and index definitions must therefore change together. Static
+ * then adds columns in a fixed order, then adds indexes through TEDBODBCIndexBuilder, which finds
+ * each key column by its name. Columns can therefore move without touching the index definitions,
+ * but renaming a key column must be matched there. Static
  * constructors make sure the edbconfig unit is initialized first, and from each nested class, the
  * outer class as well.
  */
@@ -15,6 +16,54 @@
 	using System.Runtime.InteropServices;
 	using Borland.Delphi;
 	using Evberel.TelriTia.Data.Engine.Units;
+
+	/// <summary>
+	/// Adds indexes to the ODBC catalog tables in this file. Key columns are given by name, so an
+	/// index definition does not depend on where its columns stand in the table.
+	/// </summary>
+	internal static class TEDBODBCIndexBuilder
+	{
+		#region Methods
+		/// <summary>
+		/// Adds one normal index to TableToUse. The key columns are taken in the order in which
+		/// their names are passed, which may differ from the column order of the table. All of them
+		/// must have been added to the table before this is called.
+		/// </summary>
+		public static void AddIndex(TEDBBaseTable TableToUse, string IndexName, params string[] KeyColumnNames)
+		{
+			TEDBIndex ODBCIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+			ODBCIndex.Name = IndexName;
+			ODBCIndex.IndexType = TEDBIndexType.itNormal;
+
+			foreach (string KeyColumnName in KeyColumnNames)
+			{
+				TEDBIndexColumn IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				IndexColumn.SourceColumn = TableToUse.Columns[FindColumnPosition(TableToUse, KeyColumnName)];
+				ODBCIndex.IndexColumns.Add(IndexColumn);
+			}
+
+			TableToUse.Indexes.Add(ODBCIndex);
+		}
+
+		/// <summary>
+		/// Returns the position of the named column, counting from 1 as the Columns indexer does.
+		/// The names are literals from the same BuildTable method, so they are compared exactly. A
+		/// name that the table does not have is a programming error: the search then runs past the
+		/// last column and is left to fail there.
+		/// </summary>
+		private static int FindColumnPosition(TEDBBaseTable TableToUse, string ColumnName)
+		{
+			int Position = 1;
+
+			while ((TableToUse.Columns[Position] as TEDBColumn).Name != ColumnName)
+			{
+				Position++;
+			}
+
+			return Position;
+		}
+		#endregion Methods
+	}
 	
 	/// <summary>
 	/// Collection for the SQLColumns catalog table. Its own members only pass construction through
@@ -99,8 +148,6 @@
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
 				TEDBColumn TextColumn = null;
-				TEDBIndex ODBCIndex = null;
-				TEDBIndexColumn IndexColumn = null;
 				
 				// The blob block size follows the catalog's configured character set through
 				// edbconfig.GetMinBlockSize. The three buffer limits below are fixed and are the
@@ -292,56 +339,12 @@
 				TextColumn.IgnoreCase = true;
 				TableToUse.Columns.Add(TextColumn);
 
-				// Counting the Add calls from 1, positions 1, 2, 3 and 17 are TABLE_CAT,
-				// TABLE_SCHEM, TABLE_NAME and ORDINAL_POSITION. That is the order ODBC sorts
-				// SQLColumns results by. Adding, removing or reordering columns above would shift
-				// these keys onto other columns.
-				ODBCIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				ODBCIndex.Name = "ODBC";
-				ODBCIndex.IndexType = TEDBIndexType.itNormal;
-				
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[1];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-				
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[2];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-				
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[3];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-				
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				// Position 17 holds only while exactly sixteen columns are added before
-				// ORDINAL_POSITION. Anything inserted earlier would move this key to COLUMN_SIZE's
-				// neighbour or beyond.
-				IndexColumn.SourceColumn = TableToUse.Columns[17];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-				
-				TableToUse.Indexes.Add(ODBCIndex);
-				
-				// Two single-column indexes follow: TABLE_NAME on position 3 and COLUMN_NAME on
-				// position 4, each named after the column it keys.
-				ODBCIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				ODBCIndex.Name = "TABLE_NAME";
-				ODBCIndex.IndexType = TEDBIndexType.itNormal;
-				
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[3];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-				
-				TableToUse.Indexes.Add(ODBCIndex);
-				
-				ODBCIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				ODBCIndex.Name = "COLUMN_NAME";
-				ODBCIndex.IndexType = TEDBIndexType.itNormal;
-				
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[4];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-				
-				TableToUse.Indexes.Add(ODBCIndex);
+				// The ODBC index keys follow the order ODBC sorts SQLColumns results by. The two
+				// single-column indexes after it are each named after the column they key.
+				TEDBODBCIndexBuilder.AddIndex(TableToUse, "ODBC",
+					"TABLE_CAT", "TABLE_SCHEM", "TABLE_NAME", "ORDINAL_POSITION");
+				TEDBODBCIndexBuilder.AddIndex(TableToUse, "TABLE_NAME", "TABLE_NAME");
+				TEDBODBCIndexBuilder.AddIndex(TableToUse, "COLUMN_NAME", "COLUMN_NAME");
 			}
 			#endregion Methods
 
@@ -441,15 +444,13 @@
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
 				TEDBColumn TextColumn = null;
-				TEDBIndex ODBCIndex = null;
-				TEDBIndexColumn IndexColumn = null;
 				
 				TableToUse.BlobBlockSize = edbconfig.GetMinBlockSize(CatalogToUse.ConfigCharacterSet);
 				TableToUse.MaxRowBufferSize = 4096;
 				TableToUse.MaxIndexBufferSize = 8192;
 				TableToUse.MaxBlobBufferSize = 4096;
 				
-				// SCOPE comes first, at position 1, because the ODBC index below keys on it.
+				// SCOPE comes first, as in the ODBC layout. The ODBC index below keys on it.
 				TextColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
 				TextColumn.Name = "SCOPE";
 				TextColumn.DataType = EDBDataType.dtInt32;
@@ -496,27 +497,9 @@
 				TextColumn.DataType = EDBDataType.dtInt32;
 				TableToUse.Columns.Add(TextColumn);
 
-				// Position 1 is SCOPE, the column ODBC orders SQLSpecialColumns results by.
-				// Position 2, used in the next index, is COLUMN_NAME.
-				ODBCIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				ODBCIndex.Name = "ODBC";
-				ODBCIndex.IndexType = TEDBIndexType.itNormal;
-				
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[1];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-
-				TableToUse.Indexes.Add(ODBCIndex);
-				
-				ODBCIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				ODBCIndex.Name = "COLUMN_NAME";
-				ODBCIndex.IndexType = TEDBIndexType.itNormal;
-
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[2];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-
-				TableToUse.Indexes.Add(ODBCIndex);
+				// SCOPE is the column ODBC orders SQLSpecialColumns results by.
+				TEDBODBCIndexBuilder.AddIndex(TableToUse, "ODBC", "SCOPE");
+				TEDBODBCIndexBuilder.AddIndex(TableToUse, "COLUMN_NAME", "COLUMN_NAME");
 			}
 			#endregion Methods
 			
@@ -612,8 +595,6 @@
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
 				TEDBColumn TextColumn = null;
-				TEDBIndex ODBCIndex = null;
-				TEDBIndexColumn IndexColumn = null;
 				
 				TableToUse.BlobBlockSize = edbconfig.GetMinBlockSize(CatalogToUse.ConfigCharacterSet);
 				TableToUse.MaxRowBufferSize = 4096;
@@ -746,67 +727,14 @@
 				TextColumn.IgnoreCase = true;
 				TableToUse.Columns.Add(TextColumn);
 
-				// Counting the Add calls from 1, the keys are positions 4, 7, 5, 6 and 8:
-				// NON_UNIQUE, TYPE, INDEX_QUALIFIER, INDEX_NAME and ORDINAL_POSITION, in the order
-				// ODBC sorts SQLStatistics results by. The key order differs from the column
-				// order, so the sequence of these Adds matters.
-				ODBCIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				ODBCIndex.Name = "ODBC";
-				ODBCIndex.IndexType = TEDBIndexType.itNormal;
-
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[4];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[7];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[5];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[6];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[8];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-
-				TableToUse.Indexes.Add(ODBCIndex);
-				
-				// The single-column indexes that follow key on TABLE_NAME at position 3,
-				// INDEX_NAME at position 6 and COLUMN_NAME at position 9.
-				ODBCIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				ODBCIndex.Name = "TABLE_NAME";
-				ODBCIndex.IndexType = TEDBIndexType.itNormal;
-
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[3];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-
-				TableToUse.Indexes.Add(ODBCIndex);
-				
-				ODBCIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				ODBCIndex.Name = "INDEX_NAME";
-				ODBCIndex.IndexType = TEDBIndexType.itNormal;
-
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[6];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-
-				TableToUse.Indexes.Add(ODBCIndex);
-				
-				ODBCIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-				ODBCIndex.Name = "COLUMN_NAME";
-				ODBCIndex.IndexType = TEDBIndexType.itNormal;
-
-				IndexColumn = ODBCIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				IndexColumn.SourceColumn = TableToUse.Columns[9];
-				ODBCIndex.IndexColumns.Add(IndexColumn);
-
-				TableToUse.Indexes.Add(ODBCIndex);
+				// The ODBC index keys follow the order ODBC sorts SQLStatistics results by. That
+				// order differs from the column order, with TYPE ahead of the index names, so the
+				// sequence of the names here matters.
+				TEDBODBCIndexBuilder.AddIndex(TableToUse, "ODBC",
+					"NON_UNIQUE", "TYPE", "INDEX_QUALIFIER", "INDEX_NAME", "ORDINAL_POSITION");
+				TEDBODBCIndexBuilder.AddIndex(TableToUse, "TABLE_NAME", "TABLE_NAME");
+				TEDBODBCIndexBuilder.AddIndex(TableToUse, "INDEX_NAME", "INDEX_NAME");
+				TEDBODBCIndexBuilder.AddIndex(TableToUse, "COLUMN_NAME", "COLUMN_NAME");
 			}
 			#endregion Methods
 
